There is no way to abort a drag today. Every way a drag can end goes through the same drop: a raycast looks for a drop spot, and the draggable is placed on whatever enabled spot lies under it. That includes switching drag-and-drop off in the middle of a drag, for example when a menu or cutscene takes over. Game code needs two things. It needs a public call that ends the current drag as if it were released over nothing. It also needs an opt-in setting so that turning drag-and-drop off cancels a drag instead of dropping it. Existing scenes must behave exactly as they do now.

Right now `Update` ends a live drag in two cases: when `canDragDrop` has been switched off, or when `_touchId` is back at -1 while a draggable is still held. Both cases call `DropDraggable`. That method restores the UI camera's event mask and raycasts from `dragDropCamera` through the draggable's screen position, masked to layer 30. If that misses, it sweeps the draggable's rigidbody along the ray. It then hands any enabled `ArDropSpot` it finds to `ArDraggable.Drop`. A spot is only treated as absent when neither the raycast nor the sweep finds one or the one found is disabled.

That is right for a finger being lifted, but wrong for a drag that game code wants to abort. Suppose a scene turns `canDragDrop` off to open a dialog while the player is holding an item over an enabled spot. On the next frame `Update` calls `DropDraggable`, the ray hits the spot, and the item is placed there. The player never released it. Nothing in the class lets a caller say "stop this drag, but do not place it".

The pieces for a cancel already exist. `DropDraggable`'s own comment says `Drop` is called with null so the draggable can fly back or be destroyed. So `Drop(null)` is already the draggable's "nothing here" path, and a cancel only has to reach it without raycasting. I will add a public `CancelDrag` that does exactly that:
- restore `_uiEventMask` on the UI camera if there is one;
- call `_draggable.Drop(null)` if a draggable is held;
- clear both `_touchId` and `_draggable`.

I considered giving `DropDraggable` a parameter that skips the raycast. I rejected it because it would tangle the layer swap and sweep logic with a branch that needs none of it. A separate, short method reads more plainly.

For the `canDragDrop` case I do not want to change what existing scenes get. Setups like the menu, pickups and raid scenes only set the cameras and leave everything else at its defaults. They rely on switching off meaning "drop". So the new behaviour sits behind a public `cancelWhenDisabled` flag that defaults to false. In `Update`, when `canDragDrop` is off and the flag is set, `CancelDrag` runs. Otherwise the existing condition and the `DropDraggable` call are kept unchanged. With the flag false, the branch taken for every combination of `canDragDrop` and `_touchId` is the same as before.

Unlike `DropDraggable`, `CancelDrag` clears `_touchId` even when no draggable is held. If the draggable object was destroyed mid-drag, `_draggable` compares equal to null in `Update`, so nothing there ends the drag. `_touchId` stays set, and the second block in `Update` keeps zeroing the UI mask until the touch ends. Calling `CancelDrag` in that state should fully return the controller to idle. When called while idle, it only writes the saved mask back, which is what `DropDraggable` already does unconditionally.

After a cancel the finger is usually still down. `OnTouchMove` and `OnTouchUp` both compare `_touchId` with `touch.id`, so they ignore that touch once the id is -1. One caveat: if the cancel happens before the touch's move start while `canDragDrop` is still true, `OnMoveStart` would probably call `TryNewTouch` again with the same start position. That could spawn a fresh draggable. Callers who cancel because input should stop are expected to turn `canDragDrop` off too, which blocks that path. The file header says dropping restores the mask, so I will extend it to mention cancelling.

Two examples. First, with an item held over an enabled spot, `cancelWhenDisabled` left false, and `canDragDrop` set to false: the next `Update` still calls `DropDraggable` and the item receives `Drop(spot)`, exactly as today. With `cancelWhenDisabled` true and the same state, `Update` calls `CancelDrag`. The item receives `Drop(null)`, `_touchId` becomes -1, and the UI mask is restored. Second, `CancelDrag` called with no drag in progress leaves `_touchId` at -1, calls no `Drop`, and only rewrites the mask with its saved value.

A test should pin down four things:
- `CancelDrag` during a drag calls `Drop` with null even when a spot is under the draggable;
- it resets `isDragging` to false and restores the mask;
- with the flag false, disabling drag-and-drop still drops onto the spot;
- after a cancel, the old touch's move and release events no longer move or drop anything.

@@ -3,7 +3,9 @@
  * raycasting from each source camera, spawns an ArDraggable that follows that touch. On release, a
  * raycast from the drag camera looks for an ArDropSpot, which is passed to ArDraggable.Drop.
  * _touchId is the shared state: -1 means idle, and any other value ties the drag to one touch.
- * During a drag the UI camera's event mask is zeroed, and dropping restores it.
+ * During a drag the UI camera's event mask is zeroed, and dropping or cancelling restores it.
+ * CancelDrag ends a drag without looking for a drop spot, as if the touch were released over
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     private int _touchId = -1;
 
     public bool canDragDrop = true;
+    /// <summary>
+    /// When set, switching canDragDrop off during a drag cancels the drag instead of dropping it,
+    /// so the draggable is never placed on a spot it merely happens to be over.
+    /// </summary>
+    public bool cancelWhenDisabled = false;
 
     public void Awake()
     {
@@ -77,8 +84,12 @@
         if(_draggable != null)
         {
             // Ends a drag when drag-drop is switched off or the touch id was cleared without a
-            // drop.
-            if(!canDragDrop || _touchId == -1)
+            // drop. Switching drag-drop off cancels instead when cancelWhenDisabled is set.
+            if(!canDragDrop && cancelWhenDisabled)
+            {
+                CancelDrag();
+            }
+            else if(!canDragDrop || _touchId == -1)
             {
                 DropDraggable();
             }
@@ -106,6 +117,27 @@
         {
             _uiCamera.eventReceiverMask = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends the current drag without looking for a drop spot. The draggable receives Drop(null),
+    /// the same as a release over nothing, and the UI camera's event mask is restored. The touch
+    /// id is cleared even if the draggable is already gone.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if(_uiCamera != null)
+        {
+            _uiCamera.eventReceiverMask = _uiEventMask;
+        }
+
+        if(_draggable != null)
+        {
+            _draggable.Drop(null);
+        }
+
+        _touchId = -1;
+        _draggable = null;
     }
 
     private void DropDraggable()
